ClonePart and CloneImportedPart are harder to follow than the work they do. The ClonePart loop tests the same run flag in two separate places, and keeps a counter only to recognise the last row. Both methods also spell out the same test for a filled cell and the same step that reads a number, adds an offset and writes it back. Please simplify this so each rule is stated once and the leading run is easy to see. Returned rows, the order of changes, exceptions and public signatures must stay exactly as they are.

ClonePart walks the rows in PartID order and shifts a leading run of them. Whether a row belongs to that run is decided in an if/else: the first branch writes SortNo, and the else branch sets scanNextPid to false. A separate if then consults scanNextPid again before it moves PartID. So one decision, "is this row still in the run", is spread over three statements, and a reader has to work out that SortNo and PartID are always changed under the same condition, apart from the row whose id equals the PartID argument.

The ContainerID correction in the Düzeleme#3 region has a similar problem. The counter i exists only so that the last row can be skipped, and that forces a nested if plus an increment at the far end of the loop. The array's last element is already used before the loop to get distMaxPartIDLive, so keeping that row in a local lets the loop ask directly whether r is the last row. Each row appears once in the selected array, so comparing references gives the same answer as comparing positions. For an empty table the local is null, the maximum is still 0 and the loop does not run.

Two small rules are also written out in both methods. The test that a cell is neither DBNull nor empty text appears for ContainerID here and for ZoneID in CloneImportedPart, and both methods convert a cell to an integer, add an offset and store the sum in the same cell. I want two private static helpers that take the row and the column name. A single shared loop for both methods would be the wrong abstraction: CloneImportedPart shifts every filled ZoneID without any run, so all they really share is what happens to one cell.

For the run itself I assign scanNextPid from the SortNo comparison and its own previous value, and put both writes under a single if. The operand order matters. Today the SortNo comparison comes first, so r["SortNo"] is converted on every row, even after the run has ended, and a value that cannot be converted throws there. Testing scanNextPid first, or breaking out of the loop, looks neater but would hide that exception; a break would also skip the ContainerID work on the later rows. I keep the comparison on the left and say why in a comment.

For the same reason I do not convert the SortNo argument once before the loop. At present it is read only inside the loop, so an empty table with a non-numeric SortNo comes back untouched; converting it earlier would make that call throw. The repeated conversion is a small price for leaving that alone. In the ContainerID condition I also keep the PartID comparison ahead of the filled-cell test, as it is now.

Take PartID "1", LastID "4", SortNo "2", ContainerID "B", and three rows with PartID 1, 2, 6, SortNo 1, 2, 3 and ContainerID "A" throughout. The block size is 4 and the maximum is 6. Today the first row gets SortNo 6 and keeps PartID 1, the second gets SortNo 6 and PartID 6, which matches the maximum and turns its container into "B", and the third fails 3 > 3 and stays as it was. With the single if and the last-row comparison, each row goes through the same steps and ends with the same values. In CloneImportedPart, ZoneID 3 with DifferenceZone 10 gives 13 both before and after, and a DBNull ZoneID is skipped both ways.

The line that fills an empty ContainerID stays as it is. It has to run after the correction because it looks at whatever the cell holds by then, and it is already one short comparison.

Callers in the part copy, page import and zone import code use the returned table, so the signatures do not move. The class is partial, so I still have to check that no other part declares the helper names. A test should pin the three-row example, a row past the run whose SortNo would have qualified, a DBNull SortNo after the run still throwing, and an empty table with a non-numeric SortNo returning normally.

@@ -28,43 +28,37 @@
             int cntPartCountCalc = (Convert.ToInt32(LastID) + 1 - Convert.ToInt32(PartID));//1-4 > 4  (1,2,3,4)
             // Since rows are sorted, the last row holds the highest PartID, taken before any row
             // is changed. An empty table gives 0.
-            int distMaxPartIDLive = distLivePartIdsArr.Length > 0 ? Convert.ToInt32(distLivePartIdsArr[(distLivePartIdsArr.Length - 1)]["PartID"]) : 0;
-        
-            int i = 0;
+            DataRow lastRow = distLivePartIdsArr.Length > 0 ? distLivePartIdsArr[distLivePartIdsArr.Length - 1] : null;
+            int distMaxPartIDLive = lastRow != null ? Convert.ToInt32(lastRow["PartID"]) : 0;
             // Once a row fails the SortNo test, this stays false, so only the leading run of rows
             // in PartID order gets shifted.
             bool scanNextPid = true;
             foreach (DataRow r in distLivePartIdsArr)
             {
                 //upd 10.02.2011 eklemek istediğin yerden sonraki parçaların değerlerini güncelliyorum.
-                if ((Convert.ToInt32(SortNo) + 1 > Convert.ToInt32(r["SortNo"])) && scanNextPid) 
+                // The comparison stays first: SortNo is converted on every row, also after the
+                // leading run has ended, so a bad value there still throws.
+                scanNextPid = (Convert.ToInt32(SortNo) + 1 > Convert.ToInt32(r["SortNo"])) && scanNextPid;
+                if (scanNextPid)
                 {
                     // Every qualifying row gets the same value: SortNo "2" with 4 parts gives 6.
-                    r["SortNo"] = Convert.ToInt32(SortNo) + cntPartCountCalc;                    
+                    r["SortNo"] = Convert.ToInt32(SortNo) + cntPartCountCalc;
+                    // The PartID argument is compared as text, so the row matching it keeps its id.
+                    // All other rows in the leading run move up by the block size.
+                    if (PartID != r["PartID"].ToString()) { ShiftCellNumber(r, "PartID", cntPartCountCalc); }
                 }
-                else 
-                {
-                    scanNextPid = false;
-                }
-                // The PartID argument is compared as text, so the row matching it keeps its id.
-                // All other rows in the leading run move up by the block size.
-                if (PartID != r["PartID"].ToString() && scanNextPid == true ) { r["PartID"] = Convert.ToInt32(r["PartID"]) + cntPartCountCalc; }
                 #region Düzeleme#3
                 // The last row in sort order is never checked here.
-                if (i < distLivePartIdsArr.Length - 1)
+                // This compares with the maximum taken before the loop, so a row whose PartID
+                // was just shifted can match it.
+                if (r != lastRow && distMaxPartIDLive == Convert.ToInt32(r["PartID"]) && HasCellValue(r, "ContainerID"))
                 {
-                    // This compares with the maximum taken before the loop, so a row whose PartID
-                    // was just shifted can match it.
-                    if (distMaxPartIDLive == Convert.ToInt32(r["PartID"]) && r["ContainerID"] != System.DBNull.Value && r["ContainerID"].ToString() != "")
-                    {
-                        r["ContainerID"] = ContainerID;
-                    }
+                    r["ContainerID"] = ContainerID;
                 }
 
                 #endregion
                 // A DBNull ContainerID also prints as "", so null cells are filled as well.
                 if (r["ContainerID"].ToString() == "") { r["ContainerID"] = ContainerID.ToString(); }
-                i++;
             }
             return dt;
         }
@@ -78,16 +72,29 @@
             foreach (DataRow r in distLivePartIdsArr)
             {
                 // Rows with a null or empty ZoneID keep it unchanged.
-                if (r["ZoneID"] != System.DBNull.Value && r["ZoneID"].ToString()!="")
+                if (HasCellValue(r, "ZoneID"))
                 {
                     // For example, ZoneID 3 with DifferenceZone 10 becomes 13.
-                    r["ZoneID"] = (Convert.ToInt32(r["ZoneID"]) + DifferenceZone);
+                    ShiftCellNumber(r, "ZoneID", DifferenceZone);
                 }
             }
 
             return dt;
         }
 
+        #endregion
+        #region Part Row Helpers
+        // True when the cell holds neither DBNull nor empty text.
+        private static bool HasCellValue(DataRow r, string column)
+        {
+            return r[column] != System.DBNull.Value && r[column].ToString() != "";
+        }
+
+        // Adds difference to the number in the cell and writes the sum back to the same cell.
+        private static void ShiftCellNumber(DataRow r, string column, int difference)
+        {
+            r[column] = Convert.ToInt32(r[column]) + difference;
+        }
         #endregion
         #region Part Zone Mapping v1.0.2+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
